The mailed report tests prove less than they should. The failure report's attachment is checked only by looking for its encoded text anywhere in the mail, and only for a four-byte file, so a large or binary log archive could arrive damaged unnoticed. The crash report is only ever sent with one log, although it accepts several. The tests should confirm that the attachment itself decodes to exactly the bytes that were sent, for a small and for a multi-kilobyte binary file, and that every log handed to a crash report reaches its archive. Existing checks must stay as strict.

These tests exist to show that a report which leaves the program is still usable at the other end. For the crash report, the present code does this fairly well: it cuts the archive out of the mail, decodes it, opens it as a zip and reads the log back. For the failure report it does not. It checks that a file name header is present and, separately, that some Base64 text is present, with nothing tying the two together.

The cause is visible in the comment beside that last check, which says the four-byte file is short enough to appear unbroken in the mail. The check is a plain substring search for the whole encoded file, so it depends on the input being tiny. With the content "logs" it looks for "bG9ncw==" anywhere in the text. If I give it 5000 bytes, it looks for one unbroken run of 6668 characters, and a mail that breaks its Base64 into lines fails that search even though the attachment is perfectly good.

That means I cannot simply enlarge the file. The check has to read the attachment the way a mail program does: find the part, skip its headers, take the body and decode it. The crash test already does this by hand with a split on the file name header and a substring up to the next "--". I want that knowledge in one place, so I put it in a helper, Attachment, that both mail paths use.

Attachment finds the file name header, moves to the first blank line after it, and decodes everything up to the next boundary. Convert.FromBase64String ignores white space, so the blank line at the start and any line breaks inside the body do no harm. The "-" character is not in the Base64 alphabet used here, so the first "--" after the body starts cannot lie inside the data. I use ordinal searches, since this is protocol text and culture rules have no business in it.

The split in the crash test also carries a quiet requirement: the file name must be the last header, directly followed by a blank line. Attachment is more lenient and would accept another header in between. I don't want to demand that layout of the failure mail, because no present check says it holds there, but I also don't want to lose it for the crash mail. So the crash test states it as an explicit Assert.Contains, which also gives a clearer failure than an index outside the split array.

For the failure report I turn the test into a theory over two lengths, 4 and 5000. The content counts up through the byte values and wraps at 256, so the short case is the bytes 0, 1, 2, 3 and the long one contains every byte value many times. Today's "logs" is pure ASCII and would survive a careless text conversion on the way; bytes such as 0 and 255 probably would not. The four-byte case keeps the size that is covered now, including the Base64 padding at the end.

Under the new lines the short case decodes "AAECAw==" back to four bytes and compares them with the array that was written. The long case decodes its 6668 characters, broken into lines or not, back to 5000 bytes and compares those. I compare with the array in memory and not with the file read again, so the test would also notice if the source file were altered before it was attached. The recipient and file name checks stay where they are.

The crash report has a different gap. SetOptions takes an array of logs, and the only call passes one element. An implementation that archives just the first log, or writes each log over the previous one, passes today. A second test sends Setup.log with "first" and Service.log with "second" and expects to read each text under its own bare name. Distinct contents matter, since equal ones would hide a mix-up between entries.

Sending a crash report takes some ceremony: the report object, an STA background thread, and a join limited to 60 seconds so a message box cannot hang the run. Copying that into the second test would be the easy route, but the two copies would drift apart. I keep the block as it is and make it the body of SendCrashReport, which takes the log paths. The typed text, the exception and the second SetOptions argument remain the same for both tests, and the single-log test still checks the typed text in the mail.

Reading an entry out of the archive also becomes a small helper, ArchivedText, since it is now needed three times. It opens the zip from the decoded bytes for each entry. That repeats a little work in the two-log test, but these archives are tiny and the assertions stay on one line each. A missing entry still fails the test, because GetEntry returns null and the call on it throws, just as it does now.

I leave some inputs alone. I don't assert how many entries the archive has, because the report probably adds material of its own, and such a count would pin something nobody asked for. I also don't test two logs with the same bare name or an empty attachment; what should happen there is a product decision, and a test written now would only be a guess.

One assumption needs checking on the first run: that the failure mail lays out its attachment like the crash mail, with a blank line ending the headers and a boundary after the body. That is ordinary MIME, so it probably holds, and if it doesn't, the test fails loudly instead of passing by accident. Each test and each theory case still sends exactly one mail, so the Assert.Single in TheMail keeps its meaning.

@@ -52,14 +52,31 @@
             return File.ReadAllText(Assert.Single(Directory.GetFiles(outbox, "*.eml")));
         }
 
-        [Fact]
-        public void TheCrashReportIsMailedWithItsArchive()
+        private static byte[] Attachment(string mail, string name)
         {
-            string log = Path.Combine(folder, "Setup.log");
-            File.WriteAllText(log, "log");
+            int header = mail.IndexOf("filename=\"" + name + "\"", StringComparison.Ordinal);
+            Assert.True(header >= 0, "The mail has no attachment named " + name + ".");
+            // The headers end at the first blank line. The Base64 body runs from there to the next
+            // MIME boundary line, which starts with "--". Decoding ignores the line breaks.
+            int body = mail.IndexOf("\r\n\r\n", header, StringComparison.Ordinal);
+            int end = mail.IndexOf("--", body, StringComparison.Ordinal);
+            return Convert.FromBase64String(mail.Substring(body, end - body));
+        }
+
+        private static string ArchivedText(byte[] archive, string name)
+        {
+            using (var zip = new ZipArchive(new MemoryStream(archive)))
+            using (var entry = new StreamReader(zip.GetEntry(name).Open()))
+            {
+                return entry.ReadToEnd();
+            }
+        }
+
+        private void SendCrashReport(params string[] logs)
+        {
             using (BugReport report = new BugReport(new InvalidOperationException("crash")))
             {
-                report.SetOptions("What I did", true, new[] { log });
+                report.SetOptions("What I did", true, logs);
                 // A failed send shows a message box; the thread keeps the test from waiting on it.
                 Thread thread = new Thread(report.Process) { IsBackground = true };
                 // The apartment must be set before Start; SetApartmentState throws once the thread
@@ -70,29 +87,53 @@
                 // thread is a background thread, it cannot keep the test process alive.
                 Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "The report was not sent.");
             }
+        }
+
+        [Fact]
+        public void TheCrashReportIsMailedWithItsArchive()
+        {
+            string log = Path.Combine(folder, "Setup.log");
+            File.WriteAllText(log, "log");
+            SendCrashReport(log);
 
             string mail = TheMail();
             // The typed text is checked as Base64 of its UTF-8 bytes, which is the form it takes
             // in the mail body.
             Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("What I did")), mail);
-            // Element [1] is everything after the attachment's filename header and the blank line
-            // that ends the headers, so it starts with the Base64 body.
-            string attached = mail.Split(new[] { "filename=\"BugReport.zip\"\r\n\r\n" }, StringSplitOptions.None)[1];
-            // The Base64 body runs up to the next MIME boundary line, which starts with "--". Only
-            // that part is decoded and opened as a zip.
-            using (var zip = new ZipArchive(new MemoryStream(Convert.FromBase64String(attached.Substring(0, attached.IndexOf("--"))))))
-            using (var entry = new StreamReader(zip.GetEntry("Setup.log").Open()))
-            {
-                // The archive holds the log under its bare file name, with its original content.
-                Assert.Equal("log", entry.ReadToEnd());
-            }
+            // The file name is the attachment's last header, directly before the blank line.
+            Assert.Contains("filename=\"BugReport.zip\"\r\n\r\n", mail);
+            // The archive holds the log under its bare file name, with its original content.
+            Assert.Equal("log", ArchivedText(Attachment(mail, "BugReport.zip"), "Setup.log"));
         }
 
         [Fact]
-        public void TheFailureReportIsMailedWithItsAttachment()
+        public void TheCrashReportCarriesEveryLog()
+        {
+            string setup = Path.Combine(folder, "Setup.log");
+            string service = Path.Combine(folder, "Service.log");
+            // Different contents, so that a mix-up between the two entries shows.
+            File.WriteAllText(setup, "first");
+            File.WriteAllText(service, "second");
+            SendCrashReport(setup, service);
+
+            byte[] archive = Attachment(TheMail(), "BugReport.zip");
+            Assert.Equal("first", ArchivedText(archive, "Setup.log"));
+            Assert.Equal("second", ArchivedText(archive, "Service.log"));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5000)]
+        public void TheFailureReportIsMailedWithItsAttachment(int length)
         {
             string report = Path.Combine(folder, "InstallerLogs.zip");
-            File.WriteAllText(report, "logs");
+            // The longer file contains every byte value, so damage by a text conversion shows.
+            byte[] content = new byte[length];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)(i % 256);
+            }
+            File.WriteAllBytes(report, content);
 
             // This call returns a status instead of throwing, so success is checked through the
             // enum value.
@@ -101,9 +142,8 @@
             string mail = TheMail();
             Assert.Contains("To: support@vendor.example", mail);
             Assert.Contains("filename=\"InstallerLogs.zip\"", mail);
-            // The 4-byte file encodes to 8 Base64 characters, short enough to appear unbroken in
-            // the mail.
-            Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(report)), mail);
+            // The decoded bytes are compared, so line breaks in the Base64 text do not matter.
+            Assert.Equal(content, Attachment(mail, "InstallerLogs.zip"));
         }
     }
 }
